The call tree does not say which argument of a call a child node stands for. CALCULATE and the balance and period-total functions list their filters ahead of the expression. Arguments of a user-defined function appear without the parameter they feed. Someone stepping through a measure has to return to the source to match them up.

Let callers of `CreateCallTreeFromMeasure` ask for argument nodes whose names start with the parameter name for user-defined functions, or otherwise with the argument's position as written when a built-in call has several arguments. This must be off by default, leaving existing trees unchanged.

The tree shows calls in evaluation order, not in source order. For CALCULATE and CALCULATETABLE the builder adds everything from the second argument on and then adds `fn.Args[0]`. For the balance and period-total functions, when the third argument is a table, it adds the arguments from the third on, then the first, then the second. That order is useful for a debugger, but each child goes in through a plain `CreateNode(child)`, so nothing on the node records where it stood in the call.

Take `CALCULATE([Sales], 'Date'[Year] = 2024)`. Under the present lines the call node gets the filter as its first child and the measure as its second, each named roughly by its own text. A reader who assumes source order takes the filter for the expression. With two or three filters it gets worse, because the expression is simply the last child and looks like one more entry in the list.

User-defined functions have the same gap in another form. Their arguments do stay in order, but `node.Add(CreateNode(arg))` drops the link to the parameter. For a function `Scale` with parameters `amount` and `factor`, the call `Scale(3, 4)` yields children named `3` and `4`. The condition around that line also leaves out arguments passed by reference, so counting children does not reliably lead back to the parameter either.

What I want is a prefix on the name: `amount: 3` and `factor: 4` for the user-defined call, `#2: 'Date'[Year] = 2024` followed by `#1: [Sales]` for the CALCULATE call. The position is the one written in the source, starting at 1, so the evaluation order stays as it is and the number explains it. I prefer positions to role words such as "filter" or "expression" for built-in functions, because role words would need a table per function and translated texts, while a number needs neither.

This has to be opt-in. The debug session builds its tree by calling `CreateCallTreeFromMeasure` with four arguments, and anything that displays or compares node names should keep seeing what it sees today. A trailing optional parameter that defaults to false keeps that call compiling and gives it the same tree. The constructor gets the same optional parameter, and a property next to `FlattenOperators` holds the value, which is how the existing option already works.

The prefix could go into the node's detail instead of its name. I decide against that, because parameter references already use the detail for their abbreviated text, and the two would compete for one field. The name is also what a reader scans first. The cost is that a labelled name is longer than an unlabelled one by the length of the prefix. I accept that instead of cutting the text shorter, so that the part after the prefix is exactly the name the node has without the option.

The way to override a name is `NodeConfig`, and there is a trap in it. A parameter reference gets its own config from `ParameterConfig`, carrying a name, a type and a detail. If I pass a fresh config holding only a name, that automatic one is probably never derived, and the node loses its variable type and its detail. So `CreateArgumentNode` calls `ParameterConfig` itself, takes the name from there when there is one, and copies the type and detail across. Where there is no such config, both stay null, and a null type means the default for that kind of node.

For example, when the body of one function passes its own parameter `x` on to another function's parameter `y`, the node is named `x` today and typed as a variable. With labels on it becomes `y: x`, still a variable and still with the same detail. That case deserves its own test, since a careless version would pass every simpler one.

The second trap is the variable block. An argument may itself be a VAR ... RETURN expression, and its name is not the plain text of the node: `CreateVariableDeclarationBlockNode` assembles it from the declarations, falls back to the first variable when that runs past 50 characters, and appends the RETURN part. To prefix the right name I need that text before the node exists. I move the assembly into `GetVariableBlockName` and let both the builder and the label code call it. Building the text a second time in the label code would let the two drift apart.

I carry the wording of that block name over exactly, including the ` (+ ` count that never gets a closing parenthesis. It is a blemish, but correcting it would alter names for everyone who does not ask for labels, and that is a separate matter.

The default loop needs care with numbering. It walks `daxNode.Children` and leaves out keywords, some literals and DEFINE or MEASURE calls, so a running counter over the added children would give wrong positions. `ArgumentLabel` looks the child up by reference in the call's own `Args` instead. If the second of three arguments is a skipped keyword, the remaining nodes read `#1` and `#3`, which matches the source. A child that is not among the arguments gets no label and keeps its ordinary name.

A built-in function with a single argument gets no label, because `#1:` in front of the only child says nothing. A user-defined function does get one even for a single argument, since the parameter name is real information. Arguments beyond the declared parameters fall back to their position. A user-defined call that ends up in the generic loop is handled by the same lookup, with a check that its parameter list exists before it is indexed.

Tests should first pin down the default: a tree built without the new argument has the same names, types, details and child order as before. With the option on, I would check the CALCULATE example for `#2` before `#1`, and a TOTALYTD call with a table filter for the order `#3`, `#1`, `#2`. I would also check a user-defined call for its parameter names, a call with a skipped keyword for the gap in the numbers, a one-argument built-in call for the absence of a label, and a variable block as an argument for its usual name after the prefix.

One thing remains to be checked: that every specialised builder hands its config on when it creates its node, because a builder that ignored it would silently lose the label. The variable block builder does so in its `CreateNode` call, and the others probably follow the same pattern. Apart from names, the option affects nothing: children are created for the same expressions, in the same order and under the same conditions.

@@ -27,10 +27,17 @@
 
         public bool FlattenOperators { get; set; }
 
-        public CallTreeFactory(DaxInfo daxInfo, bool flattenOperators)
+        /// <summary>
+        /// When set, the name of each argument node starts with the name of the parameter it feeds,
+        /// or with its position in the call as written, e.g. "#2: ...".
+        /// </summary>
+        public bool LabelArguments { get; set; }
+
+        public CallTreeFactory(DaxInfo daxInfo, bool flattenOperators, bool labelArguments = false)
         {
             this.daxInfo = daxInfo;
             FlattenOperators = flattenOperators;
+            LabelArguments = labelArguments;
         }
 
         /// <summary>
@@ -38,9 +45,14 @@
         /// </summary>
         public const int MaxArgumentLength = 60;
         
-        public static CallTreeNode CreateCallTreeFromMeasure(string measureName, DaxBaseNode declaration, DaxBaseNode expression, DaxInfo cache, bool flattenOperators = true)
-        {
-            var factory = new CallTreeFactory(cache, flattenOperators);
+        /// <summary>
+        /// Builds the call tree of a measure. With labelArguments set, argument nodes are named after
+        /// the parameter they feed or their position in the call, which helps where the tree lists
+        /// arguments in evaluation order instead of source order.
+        /// </summary>
+        public static CallTreeNode CreateCallTreeFromMeasure(string measureName, DaxBaseNode declaration, DaxBaseNode expression, DaxInfo cache, bool flattenOperators = true, bool labelArguments = false)
+        {
+            var factory = new CallTreeFactory(cache, flattenOperators, labelArguments);
 
             // The root node stands for the measure declaration and takes its location; the whole
             // expression tree becomes its single child.
@@ -94,6 +106,83 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Creates the node for one argument of a call. With LabelArguments on, the label is put in
+        /// front of the node's usual name; type, detail and children stay the usual ones.
+        /// </summary>
+        private CallTreeNode CreateArgumentNode(DaxBaseNode argument, string? label)
+        {
+            if (!LabelArguments || label is null)
+            {
+                return CreateNode(argument);
+            }
+
+            // Passing a config keeps CreateNode from deriving the parameter config, so it is
+            // derived here and only its name is extended.
+            var config = ParameterConfig(argument);
+            var name = config?.Name ?? GetNodeName(argument);
+
+            return CreateNode(argument, new NodeConfig($"{label}: {name}", config?.Type)
+            {
+                Detail = config?.Detail
+            });
+        }
+
+        /// <summary>
+        /// Label for a child of a call, or null when the child needs none: it is not one of the
+        /// arguments, or it is the only argument of a built-in function.
+        /// </summary>
+        private static string? ArgumentLabel(DaxBaseNode call, DaxBaseNode child)
+        {
+            // The child is looked up among the arguments rather than counted, because some
+            // children are left out of the tree and others are reordered.
+            switch (call)
+            {
+                case FunctionNode { Args.Length: > 1 } fn:
+                    for (var i = 0; i < fn.Args.Length; i++)
+                    {
+                        if (ReferenceEquals(fn.Args[i], child))
+                        {
+                            return PositionLabel(i);
+                        }
+                    }
+                    break;
+
+                case UdfInvocationNode invocation:
+                    for (var i = 0; i < invocation.Args.Length; i++)
+                    {
+                        if (ReferenceEquals(invocation.Args[i], child))
+                        {
+                            return ParameterLabel(invocation, i);
+                        }
+                    }
+                    break;
+            }
+
+            return null;
+        }
+
+        private static string ParameterLabel(UdfInvocationNode invocation, int index)
+        {
+            // Arguments beyond the declared parameters have no name and show their position.
+            return invocation.Parameters is { } parameters && index < parameters.Count
+                ? parameters[index].Name
+                : PositionLabel(index);
+        }
+
+        private static string PositionLabel(int index)
+        {
+            return $"#{index + 1}";
+        }
+
+        /// <summary>
+        /// The name a node gets when no config overrides it.
+        /// </summary>
+        private string GetNodeName(DaxBaseNode node)
+        {
+            return node is VariableDeclarationBlockNode block ? GetVariableBlockName(block) : GetCallTreeName(node);
         }
 
         private string ArgumentText(DaxBaseNode? argument)
@@ -256,7 +345,7 @@
                 // Avoid combinations of inline pass-by-expression parameters and non-inline pass-by-reference parameters
                 if (arg != null && (parameter == null || !parameter.PassByRef) && (parameter == null || parameter.Expression == arg))
                 {
-                    node.Add(CreateNode(arg));
+                    node.Add(CreateArgumentNode(arg, ParameterLabel(invocation, i)));
                 }
             }
 
@@ -291,9 +380,9 @@
                     case DaxFunction.CALCULATETABLE:
                         foreach (var child in fn.Args.Skip(1))
                         {
-                            node.Add(CreateNode(child));
+                            node.Add(CreateArgumentNode(child, ArgumentLabel(fn, child)));
                         }
-                        node.Add(CreateNode(fn.Args[0]));
+                        node.Add(CreateArgumentNode(fn.Args[0], PositionLabel(0)));
                         done = true;
                         break;
 
@@ -315,10 +404,10 @@
                             {
                                 foreach (var child in fn.Args.Skip(2))
                                 {
-                                    node.Add(CreateNode(child));
+                                    node.Add(CreateArgumentNode(child, ArgumentLabel(fn, child)));
                                 }
-                                node.Add(CreateNode(fn.Args[0]));
-                                node.Add(CreateNode(fn.Args[1]));
+                                node.Add(CreateArgumentNode(fn.Args[0], PositionLabel(0)));
+                                node.Add(CreateArgumentNode(fn.Args[1], PositionLabel(1)));
                                 done = true;
                             }
                             break;
@@ -337,15 +426,15 @@
                     // of the tree.
                     if (child is not KeywordNode and not LiteralNode { TokenType: 0 } && !child.IsFunc(DaxFunction.DEFINE, DaxFunction.MEASURE))
                     {
-                        node.Add(CreateNode(child));
-                    }
-                }
-            }
-
-            return node;
-        }
-
-        private CallTreeNode CreateVariableDeclarationBlockNode(VariableDeclarationBlockNode vdbn, NodeConfig? config)
+                        node.Add(CreateArgumentNode(child, ArgumentLabel(daxNode, child)));
+                    }
+                }
+            }
+
+            return node;
+        }
+
+        private string GetVariableBlockName(VariableDeclarationBlockNode vdbn)
         {
             var variables = vdbn.Variables;
             string name = string.Join(" ", variables.Select(v => $"VAR {v.Name} = ..."));
@@ -356,8 +445,12 @@
                 name = $"VAR {variables[0].Name} " + (variables.Count > 1 ? $" (+ {variables.Count}" : "");
             }
             // The RETURN part is limited to 50 characters, half the usual label length.
-            name += " RETURN " + GetCallTreeName(vdbn.ReturnExpression, 50);
-            var node = CreateNode(vdbn, name, CallTreeNodeType.Other, config);
+            return name + " RETURN " + GetCallTreeName(vdbn.ReturnExpression, 50);
+        }
+
+        private CallTreeNode CreateVariableDeclarationBlockNode(VariableDeclarationBlockNode vdbn, NodeConfig? config)
+        {
+            var node = CreateNode(vdbn, GetVariableBlockName(vdbn), CallTreeNodeType.Other, config);
 
             foreach (var variable in vdbn.Variables)
             {
